When a stats cell is dropped onto another cell of the same size, the target takes over the content, background, alignment and the "display options hidden" flag, but not the display options themselves. The copied stat then appears under whatever conditions the target had before, and the user has to enter the options again by hand.

A dropped cell should bring its display options along. If it has only default options, the target should end up with defaults too. Undo and redo must cover this together with the rest of the drop, and a drop between two cells with default options should raise no display-options notification.

Receive for a cell builds a model from the dragged cell and applies it piece by piece. In the lines around the content step it calls SetContentModel, copies IsDisplayOptionsHidden and then applies the alignment. The model also has a DisplayOptions member, and nothing in that stretch reads it. So the flag that says whether the options are hidden travels with the drop, while the options it refers to stay behind. That looks like an omission, and it leaves the target with a pairing that neither cell had before.

The cause lies in how the options view model comes to exist. SetDisplayOptions builds it from this cell's own stored Model, assigns the field and wires the handlers, all in one go. There is no way to build a wired view model from somebody else's options. I want that method to take the options as an argument and return the result, with null still meaning a fresh DisplayOptions. The lazy getter then passes Model.DisplayOptions and assigns the field itself, so a first read gives what it gives today.

I could load the dropped options into the existing view model instead. I prefer to swap the whole view model, because undo then becomes simple and exact: the previous object is kept and put back. If earlier undo steps hold on to that object, which is probable but needs checking, they still act on the one the cell uses once the drop has been undone. Rebuilding a lookalike from a snapshot would lose that link. The replacing method pushes a call to itself with the previous view model, so redo follows from the same few lines.

The model snapshot that Receive already pushes is probably not enough on its own, since I expect that restoring a model leaves an existing options view model alone. The swap therefore needs its own push. It happens next to the content and alignment steps, and the drop runs inside an UndoTransaction, so one undo should bring back everything together. The order relative to the snapshot should not matter, as the two touch different state.

Notification matters as well. The table subscribes to DisplayOptionsChanged, and the cell's view builds a tooltip from DisplayOptions, so a silent swap could leave either one stale. The DisplayOptions setter raises PropertyChanged, and after it I want the same event and marker update that the last Changed handler performs. Moving that handler's body into a small method lets both paths share one marker condition. What the table does in its handler still has to be checked, in case it spreads the options to other selected cells.

Take a dragged cell with non-default options and a focused target with default ones. Today the target's options remain default after the drop. With the change, DisplayOptions holds the dragged cell's values, the event fires once from the swap, and the marker becomes true because the options are not default and IsFocused is true. In the reverse case, default options dropped onto a focused target with custom ones, the custom options survive today; afterwards they are default and the marker is false.

The quiet case is two cells that both have default options. A default source should reach Receive with a null DisplayOptions, because default options are probably cleared when the model is written; that is worth confirming. The condition then finds null on one side and IsDefault on the other, and skips the swap, so no event and no extra undo step arise. If a default but non-null value did arrive, the swap would be harmless apart from one needless notification. No copy is shared with the dragged cell either, since Receive works on a clone.

A test should drop a cell with custom options onto a default one and compare the options, then undo and check that the very same view model instance is back, then redo. A second test should drop defaults onto custom options and expect defaults. A third should count DisplayOptionsChanged for a default-to-default drop and expect zero. It is also worth changing an option on the target after a drop and confirming that the event still fires, which pins the wiring of the new view model.

@@ -360,7 +360,7 @@
         private DisplayOptionsViewModel displayOptions;
         /// <summary>
         /// Created on first read from the model's options, or from a fresh DisplayOptions when the
-        /// model has none.
+        /// model has none. Dropping another cell here can replace it, see ReplaceDisplayOptions.
         /// </summary>
         public DisplayOptionsViewModel DisplayOptions
         {
@@ -368,7 +368,7 @@
             {
                 if (displayOptions == null)
                 {
-                    SetDisplayOptions();
+                    displayOptions = CreateDisplayOptions(Model.DisplayOptions);
                 }
 
                 return displayOptions;
@@ -633,9 +633,13 @@
                 };
         }
 
-        private void SetDisplayOptions()
-        {
-            displayOptions = new DisplayOptionsViewModel(Model.DisplayOptions ?? new DisplayOptions());
+        /// <summary>
+        /// Builds an options view model whose changes are reported through this cell; null stands
+        /// for default options.
+        /// </summary>
+        private DisplayOptionsViewModel CreateDisplayOptions(DisplayOptions model)
+        {
+            var displayOptions = new DisplayOptionsViewModel(model ?? new DisplayOptions());
 
             // This handler is skipped while the options view model is loading a model, so loading
             // raises no DisplayOptionsChanged from it.
@@ -658,11 +662,26 @@
 
             // This second Changed handler also runs while a model is loading, and also shows the
             // marker when this cell is the only selected cell of the table.
-            displayOptions.Changed += () =>
-                {
-                    DisplayOptionsChanged?.Invoke(this);
-                    IsDisplayOptionsMarkerShown = !DisplayOptions.GetModel().IsDefault() && (IsFocused || (IsSelected && ParentTable.SelectedCells.Count == 1));
-                };
+            displayOptions.Changed += NotifyDisplayOptionsChanged;
+
+            return displayOptions;
+        }
+
+        private void NotifyDisplayOptionsChanged()
+        {
+            DisplayOptionsChanged?.Invoke(this);
+            IsDisplayOptionsMarkerShown = !DisplayOptions.GetModel().IsDefault() && (IsFocused || (IsSelected && ParentTable.SelectedCells.Count == 1));
+        }
+
+        private void ReplaceDisplayOptions(DisplayOptionsViewModel replacement)
+        {
+            // The previous view model itself is kept, not a copy of its options, so undo puts back
+            // the same object with its handlers still attached.
+            var displayOptionsBuf = DisplayOptions;
+            UndoRedoManager.Push(x => x.ReplaceDisplayOptions(displayOptionsBuf), this);
+
+            DisplayOptions = replacement;
+            NotifyDisplayOptionsChanged();
         }
 
         private void UpdateMinWidth()
@@ -1106,7 +1125,7 @@
             IsHighLighted = false;
 
             // The dragged cell's state is copied into a fresh model and moved to this cell's
-            // column and row, so only its look and content are taken over.
+            // column and row, so only its look, content and display options are taken over.
             var model = cell.GetModel(cell.Model.CloneByProto()).CloneByProto();
             model.Column = Column;
             model.Row = Row;
@@ -1131,6 +1150,13 @@
                     SetContentModel(model);
 
                     IsDisplayOptionsHidden = model.IsDisplayOptionsHidden;
+                    // Nothing is replaced when both cells have default options, so such a drop
+                    // raises no DisplayOptionsChanged.
+                    if (model.DisplayOptions != null || !DisplayOptions.GetModel().IsDefault())
+                    {
+                        ReplaceDisplayOptions(CreateDisplayOptions(model.DisplayOptions));
+                    }
+
                     // Alignment is applied after SetContentModel so that it reaches the new
                     // content.
                     SetAlignment(model.HorizontalAlignment, model.VerticalAlignment);
